When the same caption is scheduled twice on one day, planner time zone calibration gives up because it cannot tell the two cards apart, even though their displayed times differ. It should pick the card at the reference post's time, and still refuse when real doubt remains.

When calibration falls back to the table record, it has already checked that the record's date and clock agree with `expected`, the local time it should show. It then collects cards by caption and by `expected` written as yyyy-MM-dd, and leaves the clock out. Two posts with one caption on one day therefore both land in `rows`, and the `rows.Count != 1` check answers `CALENDAR_IDENTITY_NOT_UNIQUE`. The fact that separates them, `parsedClock`, is sitting right there unused.

I want the clock to act only as a tie-breaker. Putting it straight into the `Where` would be shorter, but a lone card showing a different time would then vanish and be reported as not unique, where today it gets past that check and is judged on its own time. So narrowing applies only when more than one card matches. It also applies only when every one of those cards has a readable time: an unreadable one might be showing the same time, and discarding it would turn doubt into a false match.

Take a caption scheduled on 2026-03-05 with cards at 9:00 AM and 6:30 PM, and a table text giving Mar 5 and 6:30 PM. Today both cards match and the result is `CALENDAR_IDENTITY_NOT_UNIQUE`; with the tie-breaker only the 6:30 PM card remains and calibration carries on. If both cards show 6:30 PM, two remain and the same code is returned as now. If one of the two has a blank time, nothing is narrowed and the refusal stands too.

The card time parsing that already follows the uniqueness check collapses whitespace and accepts "h:mm tt" and "hh:mm tt". The tie-breaker must read times the same way, so I move that parsing into a small private helper used by both. The signature of `Prove` stays as it is, so the window code that passes its log callback is unaffected. Tests should pin down the distinct-time pair, the identical-time pair, the pair with one unreadable time, and a single card whose time disagrees with the table. Whether the later reference-day evaluation tolerates two cards with one caption still has to be checked.

@@ -46,6 +46,15 @@
         /// fail in one line.
         /// </summary>
         private static MetaPlannerTimeZoneProof CalibrationFailure(System.Action<string> diagnostic, string code) { if (diagnostic != null) diagnostic(code); return null; }
+
+        /// <summary>
+        /// Reads the time a planner card displays, after collapsing whitespace. Only the time of
+        /// day of the result is meaningful.
+        /// </summary>
+        private static bool TryCardClock(string timeText, out System.DateTime clock)
+        {
+            return System.DateTime.TryParseExact(System.Text.RegularExpressions.Regex.Replace(timeText ?? "", "\\s+", " ").Trim(), new[] { "h:mm tt", "hh:mm tt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out clock);
+        }
 
         public static MetaPlannerTimeZoneProof Prove(MetaNativeScheduleEnvelope evidence, string workspace, string page, string instagram, string zone, System.Collections.Generic.Dictionary<string, object> native, FacebookScheduleObservation api, System.DateTime now, System.Action<string> diagnostic = null)
         {
@@ -111,6 +120,11 @@
                 if (!date.Success || !clock.Success || !System.DateTime.TryParseExact(date.Value + ", " + expected.Year, new[] { "MMMM d, yyyy", "MMM d, yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate) || parsedDate.Date != expected.Date || !System.DateTime.TryParseExact(clock.Groups[1].Value + " " + clock.Groups[2].Value.ToUpperInvariant(), "h:mm tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedClock) || parsedClock.Hour != expected.Hour || parsedClock.Minute != expected.Minute) return CalibrationFailure(diagnostic, "TABLE_DATE_OR_CLOCK_MISMATCH");
                 // Cards are matched by caption and the expected local date written as yyyy-MM-dd.
                 rows = observation.Cards.Where(c => c != null && c.Platform == "Facebook" && (c.Kind == "scheduled" || c.Kind == "unknown") && (string.IsNullOrEmpty(c.RemoteId) || c.RemoteId == nativeId) && c.Caption == record.Caption && c.Date == expected.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                // One caption can be scheduled several times on a day. The table clock then picks
+                // the card, but only if every candidate's time is readable: an unreadable card
+                // could be showing the same time, so it must keep the match ambiguous.
+                if (rows.Count > 1 && rows.All(c => TryCardClock(c.TimeText, out _)))
+                    rows = rows.Where(c => TryCardClock(c.TimeText, out var shown) && shown.TimeOfDay == parsedClock.TimeOfDay).ToList();
             }
             // Whichever path ran, exactly one card must remain.
             if (rows.Count != 1) return CalibrationFailure(diagnostic, "CALENDAR_IDENTITY_NOT_UNIQUE");
@@ -118,7 +132,7 @@
             System.DateTime d, t;
             // Accepts times with or without a leading zero after collapsing whitespace, for
             // example "9:05 PM" or "09:05 PM".
-            if (!System.DateTime.TryParseExact(row.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) || !System.DateTime.TryParseExact(System.Text.RegularExpressions.Regex.Replace(row.TimeText ?? "", "\\s+", " ").Trim(), new[] { "h:mm tt", "hh:mm tt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t)) return CalibrationFailure(diagnostic, "CALENDAR_DATE_OR_CLOCK_PARSE");
+            if (!System.DateTime.TryParseExact(row.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d) || !TryCardClock(row.TimeText, out t)) return CalibrationFailure(diagnostic, "CALENDAR_DATE_OR_CLOCK_PARSE");
             System.TimeZoneInfo zi;
             // The zone is looked up again because the earlier lookup runs only on the third path.
             try { zi = System.TimeZoneInfo.FindSystemTimeZoneById(zone); } catch { return CalibrationFailure(diagnostic, "ZONE_UNAVAILABLE"); }
